Items that drop at the same spot land on top of each other. Every pickup is scattered within a fraction of a unit of the requested position, regardless of what already lies there, so several drops pile up and are hard to tell apart. New drops should lie visibly apart where there is room, without ending up behind a wall.

Placement must also always finish: with no NavMesh near the position, it currently never stops searching. In that case the item should stay at the requested position. Loading a save should put items back where they lay, not scatter them again.

SpawnItemWorld instantiates the pickup and sets its position from RandomNavMesh(Pos, 0.2f). That method takes a random point in a sphere around the start, asks the NavMesh for the closest point within the same distance, and returns whatever it gets. It never looks at itemWorldList, although every spawned pickup is added to that list a few lines later. The manager therefore knows where the other pickups are and ignores it.

This matters because callers really do drop several things at one position. The player inventory code spawns a head, a chest plate and a weapon at the same equipmentPos. Whichever of those calls run for one event, their results share a tiny area, and each also gets a description label tied to its pickup, so the labels probably crowd together as well.

Take a flat floor and a request at (10, 0, 10), with one pickup already at (10.1, 0, 10). Today the next drop is sampled with radius 0.2, so it lands at most 0.2 from the request and hence at most 0.3 from the first pickup. It may just as well land exactly on it. Nothing in the present lines would notice or try again.

The second weakness is in the same method. When SamplePosition fails, RandomNavMesh calls itself with dist + 0.1f, and there is no other way out. With no NavMesh loaded, the radius goes 0.2, 0.3, 0.4 and onwards until the stack is exhausted, which takes the game down rather than just misplacing one item. The widening itself is sensible, since it rescues requests slightly off the walkable area; it only lacks an end.

The third is loading. LoadData hands each saved position to SpawnItemWorld, which scatters it again. An item saved at (10.1, 0, 10) can come back at (10.25, 0, 10.1), and the next save and load starts from there. If I only taught SpawnItemWorld to keep drops apart, loading would get worse, because a restored item could be pushed even further by its neighbours. Spacing new drops and restoring old ones therefore have to become separate decisions.

So I split the work. SpawnItemWorld keeps its signature and chooses a position with FindDropPosition, while PlaceItemWorld does the instantiating, labelling and registering at a position it is given. LoadData calls PlaceItemWorld with a position from RestorePosition. Existing callers keep compiling and still get one pickup near the point they asked for.

FindDropPosition replaces the recursion with a loop over the same radii, starting at 0.2 and growing by 0.1. For each NavMesh point it asks GetClearance for the distance to the nearest pickup. A point with at least minItemSpacing, 0.4 by default, is returned at once. In an empty world the clearance is infinite, so the first hit wins, exactly the choice made today. In the example, the radius 0.2 candidate can only be remembered as a fallback. At radius 0.3, a candidate at (9.75, 0, 10) is 0.35 away from the pickup and becomes the better fallback. At 0.4, one at (9.65, 0, 10) is 0.45 away and is returned.

I considered simply raising the scatter radius in the SpawnItemWorld call. That lowers the odds of overlap without preventing it, and it throws lone drops further from their source for no benefit. A fixed ring or grid around the request would space things evenly, but it needs its own handling for slots that fall off the NavMesh, whereas sampling already gives walkable points. Keeping the random search also preserves the loose look of drops.

Widening the search brings a new risk: a candidate on the far side of a thin wall can be perfectly clear and perfectly useless. The first point found serves as the anchor, and every later candidate must pass NavMesh.Raycast from that anchor. The call returns true when a NavMesh edge lies between the two points, and such candidates are skipped. The anchor itself is chosen as it is now, so this makes no promise about a request that already sits against a wall; it only stops the spacing from making matters worse.

Crowded spots need a limit too. After twelve points on the NavMesh the loop stops and returns the one with the greatest clearance, so a closet full of loot still accepts another item, just less neatly. On open floor those tries cover radii from 0.2 to 1.3, which keeps a drop close to whatever produced it. When nothing is found, the radius stops at 20 after roughly two hundred samples and the requested position is used. That is a deliberate difference for a request whose nearest walkable ground is very far away: today it eventually jumps there, and afterwards it stays put.

For loading, RestorePosition asks for the nearest NavMesh point within 0.2 of the saved position, with no random offset. For a spot that is on the mesh, that is the spot itself, give or take float precision, so (10.1, 0, 10) comes back as (10.1, 0, 10) however often the game is loaded. I prefer this to trusting the saved vector blindly, because a level may have been altered since the save and an item could be left inside a wall. If nothing is within reach, the item is treated as a fresh drop. Piles in existing saves stay piles, which follows from restoring faithfully, and the stored lists keep their form.

GetClearance skips entries that compare equal to null, since a pickup destroyed some other way could probably linger in the list and reading its transform would throw. The spacing is a serialized field because the right value depends on the size of the pickup art, which is a matter for whoever edits the scene. Scenes saved without that field take the 0.4 default. The search limits remain constants, as nobody should need to tune them per scene.

Tests should pin down four things on a small baked plane: two drops at one point end up at least 0.4 apart when there is space, a drop in a cramped area still appears, a drop without any NavMesh returns and lies at the requested position, and a save followed by a load leaves positions unchanged within a small tolerance. A plane divided by a thin gap would cover the raycast. Since the sampling is random, the spacing check should fix the seed or assert on the best-effort result rather than assume twelve tries always suffice.

@@ -1,6 +1,7 @@
 /*
  * Tracks item pickups lying in the world. It spawns each one with a description label at a NavMesh
- * point near the requested position, and drops it from its list when ItemWorld.pickedUp fires. It
+ * point near the requested position, clear of other pickups where there is room, and drops it from
+ * its list when ItemWorld.pickedUp fires. It
  * destroys the remaining items on reset and saves or reloads them as parallel lists of items and
  * positions.
  */
@@ -16,6 +17,13 @@
     [SerializeField] private GameObject ItemContainer;
     [SerializeField] private Transform ItemDescPf;
     [SerializeField] private Transform ItemDescContainer;
+    // New drops try to keep at least this distance from pickups already in the world.
+    [SerializeField] private float minItemSpacing = 0.4f;
+
+    private const float StartSearchRadius = 0.2f;
+    private const float SearchRadiusStep = 0.1f;
+    private const float MaxSearchRadius = 20f;
+    private const int MaxSpacingTries = 12;
 
     public static ItemWorldManager Instance { get; private set; }
 
@@ -24,6 +32,18 @@
         Instance = this;
         ItemWorld.pickedUp += RemoveItem;
 
+    }
+
+    // Distance from point to the nearest pickup in the world, infinite if there is none.
+    private float GetClearance(Vector3 point)
+    {
+        float clearance = Mathf.Infinity;
+        foreach (var itemWorld in itemWorldList)
+        {
+            if (itemWorld == null) { continue; }
+            clearance = Mathf.Min(clearance, Vector3.Distance(point, itemWorld.transform.position));
+        }
+        return clearance;
     }
 
     public List<Item> GetALlItemsInWorld()
@@ -47,10 +67,14 @@
 
     public void SpawnItemWorld(Item item, Vector3 Pos)
     {
+        PlaceItemWorld(item, FindDropPosition(Pos));
+    }
+
+    private void PlaceItemWorld(Item item, Vector3 position)
+    {
 
         Transform go = Instantiate(ItemAssets.Instance.ItemWorldPf, ItemContainer.transform);
-        // Placed on the NavMesh within 0.2 units of Pos if a point can be found there.
-        go.transform.position = RandomNavMesh(Pos, 0.2f);
+        go.transform.position = position;
         ItemWorld world = go.GetComponent<ItemWorld>();
         Instantiate(ItemDescPf, ItemDescContainer).GetComponent<ItemDescController>().InitItemDesc(item.Rarity, item.GetName(), world);
         world.SetItem(item);
@@ -58,21 +82,37 @@
         itemWorldList.Add(world);
 
     }
-    Vector3 RandomNavMesh(Vector3 startPos, float dist)
+
+    // Samples random NavMesh points around startPos, widening the radius on every try, until one is
+    // minItemSpacing clear of other pickups. In a crowded spot the clearest point found is used, and
+    // if no NavMesh is found up to MaxSearchRadius the result is startPos itself.
+    private Vector3 FindDropPosition(Vector3 startPos)
     {
+        NavMeshHit navHit, edgeHit;
+        Vector3 firstPoint = startPos;
+        Vector3 bestPoint = startPos;
+        float bestClearance = -1f;
+        int found = 0;
 
-        NavMeshHit navHit;
-        // Samples a random point inside a sphere of radius dist around startPos and searches
-        // within dist on all areas (mask -1). Each failure retries with the radius grown by 0.1:
-        // 0.2, then 0.3, then 0.4, until a point is found.
-        if (NavMesh.SamplePosition(UnityEngine.Random.insideUnitSphere * dist + startPos, out navHit, dist, -1))
+        for (float radius = StartSearchRadius; radius <= MaxSearchRadius && found < MaxSpacingTries; radius += SearchRadiusStep)
         {
+            if (!NavMesh.SamplePosition(UnityEngine.Random.insideUnitSphere * radius + startPos, out navHit, radius, NavMesh.AllAreas)) { continue; }
 
-            return navHit.position;
+            found++;
+            if (found == 1) { firstPoint = navHit.position; }
+            // Later points must be in a straight walkable line from the first, not behind a wall.
+            else if (NavMesh.Raycast(firstPoint, navHit.position, out edgeHit, NavMesh.AllAreas)) { continue; }
 
+            float clearance = GetClearance(navHit.position);
+            if (clearance >= minItemSpacing) { return navHit.position; }
+            if (clearance > bestClearance)
+            {
+                bestClearance = clearance;
+                bestPoint = navHit.position;
+            }
         }
 
-        return RandomNavMesh(startPos, dist + 0.1f);
+        return bestPoint;
     }
 
     public void ResetThis()
@@ -99,11 +139,23 @@
         {
             // ItemWorldPos[i] is the position saved with the i-th item. SaveData writes both lists
             // together, and both are cleared after loading.
-            SpawnItemWorld(item, data.ItemWorldPos[i]);
+            PlaceItemWorld(item, RestorePosition(data.ItemWorldPos[i]));
             i++;
         }
         data.ItemWorldList.Clear();
         data.ItemWorldPos.Clear();
+    }
+
+    // Keeps a saved position that is still on the NavMesh, so repeated loads do not move the item.
+    // If the NavMesh is no longer there, the item is placed like a new drop.
+    private Vector3 RestorePosition(Vector3 savedPos)
+    {
+        NavMeshHit navHit;
+        if (NavMesh.SamplePosition(savedPos, out navHit, StartSearchRadius, NavMesh.AllAreas))
+        {
+            return navHit.position;
+        }
+        return FindDropPosition(savedPos);
     }
 
     public void SaveData(ref DataToLoadSave data)
